The train sound script assumes MyInputController.train_index is always 0–4. If it is ever outside that range, Update throws on every frame before it reaches the track-loop selection, so no track sound plays at all. Whichever engine loop was playing keeps running at a frozen pitch, and the volume fades throw and die on their first step. An invalid train index should only silence the engine loop. The speed-banded track loops should keep working, and engine sound and fades should resume normally once the index is valid again. Valid indices must behave exactly as today.

Every engine-related access in this class outside Start indexes the five-entry arrays with MyInputController.train_index: engine_s, eng_p_min, eng_p_max, eng_v_min and eng_v_max. The header comment states that the index must be 0–4, but nothing enforces it. Update reads engine_s[MyInputController.train_index].isPlaying as its first statement inside the ismusic branch. Acceleration and Stopceleration read engine_s and eng_v_max or eng_v_min with the same index on every step. Nothing in the class checks the value first.

Take train_index = 5, or -1 as a "no train selected" value, with a scaled speed of 60. Today Update throws IndexOutOfRangeException at the isPlaying check on every frame. Nothing after that line runs. The track-loop cascade, which for 60 would start slow_s at a pitch of 0.5 + 60/90 × 0.2 ≈ 0.63, is never reached. So the track sounds stop changing even though they have nothing to do with which train is selected.

Meanwhile, any engine source started while the index was valid keeps looping, because nothing stops it, and its pitch stays wherever it was last set. When MyUpdate next flips the acceleration flag, the new Acceleration or Stopceleration coroutine throws on its first array access and ends. Unity logs that and moves on. MyUpdate itself touches no per-train array, so it keeps rescheduling itself every 0.2 seconds.

The behaviour I want is narrow. An index with no engine loop means no engine sound, and everything that does not depend on the train stays as it is. I will add a small static helper, TrainIndexValid, that checks an index against engine_s.Length. All the per-train arrays are allocated with length 5, so engine_s.Length covers all of them. Using the array's length rather than a literal 5 keeps the check tied to the arrays it protects.

I considered clamping the index into range instead. That would quietly play some other train's engine, at that train's pitch and volume range, for a selection that does not exist. That is worse than silence, because it hides the bad value behind plausible sound. Clamping would also make -1 sound like train 0. For this class, skipping is the honest behaviour.

In Update, I will read the index once into a local variable and validate it. The engine block, meaning the Play/loop setup and the pitch Remap, will then run only when the index is valid. The track-loop cascade will move outside that check and stay unchanged.

In the invalid case, Update will stop every engine source that is still playing. Otherwise the loop left over from the last valid index would keep sounding at a frozen pitch. Entries 3 and 4 of engine_s hold the same AudioSource, so stopping it twice would be harmless. The isPlaying check avoids even that, and also avoids calling Stop every frame on sources that are already silent. I will include a null check in that loop as well: walking every entry is the one place where a slot the caller never selects gets touched.

When the index becomes valid again, the existing "if not playing, Play and loop" logic restarts the right source on the next frame, so no extra handling is needed.

The fades need slightly different handling. If Acceleration or Stopceleration simply broke out on an invalid index, the fade would be lost. MyUpdate only starts a new fade when the flag switches, so an index that comes back while the train is still accelerating would leave the volume stuck. Instead, each loop iteration will read the index, and while it is invalid will yield a frame and continue without stepping. The while condition on acceleration still ends the coroutine when MyUpdate flips the flag, so the hand-over between the two fades is unchanged. When the index becomes valid, the fade resumes stepping by 0.001 toward eng_v_max or eng_v_min.

Reading the index each iteration also keeps today's behaviour of fading whichever source is current, rather than pinning the fade to the source selected when it started. The local variable is declared int, on the assumption that train_index is probably an int, since it is already used directly as an array index throughout.

For a valid index nothing changes. At train_index = 2 and a scaled speed of 45, the engine pitch is still 0.5 + 45/90 × 0.5 = 0.75. too_slow_s still plays, at 0.3 + 45/90 × 0.2 = 0.4. The fade steps, bounds and stop conditions are the same. Apart from adding the component, the callers elsewhere in the program only read the public statics: they stop the track loops, play brake_s and a horn, and check engine_s[2].pitch and volume against a valid index. None of those names change, and their results under a valid index are identical. The header comment has to change, because it currently says the index must be 0–4. It will instead describe what happens outside that range. I will also extend the fade comments to mention the waiting behaviour.

A test should pin down four things. First, with train_index set to 5 and a scaled speed in the 50–80 band, Update runs without throwing and slow_s is playing. Second, an engine source that was playing under a valid index is stopped once the index becomes invalid. Third, switching back to a valid index restarts that engine loop and gives the expected pitch, 0.75 at a scaled speed of 45. Fourth, a fade started while the index is invalid leaves every engine volume untouched, then moves engine_s[2].volume once the index returns to 2, provided the flag has not flipped in between.

One limit remains. Track loops are selected regardless of train, so with an invalid index the player hears track sound and no engine, which is the intended result.

@@ -5,8 +5,9 @@
  * samples taken 0.2 seconds apart, fading the current engine loop's volume up while speed is
  * changing and down while it is steady. Each frame, Update keeps that engine loop playing, sets
  * its pitch from speed, and picks one of four track loops by speed band. All state is static, and
- * the train is chosen by MyInputController.train_index, which must be 0–4 to index the five-entry
- * arrays.
+ * the train is chosen by MyInputController.train_index, which indexes the five-entry arrays. An
+ * index outside 0–4 has no engine loop: the engine sources are stopped and the fades pause, while
+ * the track loops go on following speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,10 +87,17 @@
  
 	IEnumerator Acceleration (){
 		// Each frame raises the volume by 0.001 until it reaches eng_v_max; the loop also ends as
-		// soon as MyUpdate sets the flag to 0, which hands over to the downward fade.
+		// soon as MyUpdate sets the flag to 0, which hands over to the downward fade. While
+		// train_index lies outside the arrays the fade waits without stepping and resumes once
+		// the index is valid again.
 		while (acceleration==1) {
-			if (engine_s[MyInputController.train_index].volume<eng_v_max[MyInputController.train_index]) {
-			engine_s[MyInputController.train_index].volume+=0.001f;
+			int train = MyInputController.train_index;
+			if (!TrainIndexValid (train)) {
+				yield return null;
+				continue;
+			}
+			if (engine_s[train].volume<eng_v_max[train]) {
+			engine_s[train].volume+=0.001f;
 			} else
 				break;
 			yield return null;
@@ -97,9 +105,15 @@
 	}
 
 	IEnumerator Stopceleration (){
+		// Mirrors Acceleration: waits without stepping while train_index lies outside the arrays.
 		while (acceleration==0) {
-			if (engine_s[MyInputController.train_index].volume>eng_v_min[MyInputController.train_index]) {
-			engine_s[MyInputController.train_index].volume-=0.001f;
+			int train = MyInputController.train_index;
+			if (!TrainIndexValid (train)) {
+				yield return null;
+				continue;
+			}
+			if (engine_s[train].volume>eng_v_min[train]) {
+			engine_s[train].volume-=0.001f;
 			} else
 				break;
 			yield return null;
@@ -141,14 +155,25 @@
 	// Update is called once per frame
 	void Update () {
 		if (ismusic) {
-			if (!engine_s [MyInputController.train_index].isPlaying) {
-				engine_s [MyInputController.train_index].Play ();
-				engine_s [MyInputController.train_index].loop = true;
-			}
-
-			// Example: a scaled speed of 45 gives 0.5 + 45/90 × 0.5 = 0.75; Remap does not clamp,
-			// so 180 gives 1.5.
-			engine_s [MyInputController.train_index].pitch = Remap (Mathf.Abs (SplineWalkerDistance.Speed * 6.0f), 0, 90, eng_p_min[MyInputController.train_index], eng_p_max[MyInputController.train_index]);
+			int train = MyInputController.train_index;
+			if (TrainIndexValid (train)) {
+				if (!engine_s [train].isPlaying) {
+					engine_s [train].Play ();
+					engine_s [train].loop = true;
+				}
+
+				// Example: a scaled speed of 45 gives 0.5 + 45/90 × 0.5 = 0.75; Remap does not clamp,
+				// so 180 gives 1.5.
+				engine_s [train].pitch = Remap (Mathf.Abs (SplineWalkerDistance.Speed * 6.0f), 0, 90, eng_p_min[train], eng_p_max[train]);
+			} else {
+				// No engine loop belongs to this index; silence any that an earlier valid index
+				// left running, so it does not go on at a frozen pitch. The track loops below do
+				// not depend on the train and keep following speed.
+				for (int i = 0; i < engine_s.Length; i++) {
+					if (engine_s [i] != null && engine_s [i].isPlaying)
+						engine_s [i].Stop ();
+				}
+			}
 
 			// Track loops cover scaled speeds 20–50, 50–80, 80–110 and 110–200. Starting one stops
 			// the other three; below 20 all four stop.
@@ -200,6 +225,12 @@
 
 	}
 
+	// True when index can be used with engine_s and the per-train pitch and volume arrays, which
+	// all have the same length.
+	static bool TrainIndexValid (int index) {
+		return index >= 0 && index < engine_s.Length;
+	}
+
 	//ranges (0-90) / (0.5 - 1.0)
 
 	public static float Remap (float value, float from1, float to1, float from2, float to2) {
